The public MinItems and MaxItems of an array property can misstate the limits that really apply. When a property is limited by more than one of MinLength, MaxLength, ListItems and length validation settings, whichever is read last wins, even if it is looser or has no value. A MaxLength attribute without a length also shows up as a maximum of -1.

The public values should be the strictest limits among all sources, in whatever order they are read, and a MaxLength without a length should count as no limit. Properties limited by a single source should otherwise report what they report today.

Both public mapping methods write straight into property.MinItems and property.MaxItems. Each call handles one source, either a LengthValidationSettings or a single attribute, and none of them looks at what is already on the property. With one source that is fine. With two, the last writer wins, and the existing comment above the ListItemsAttribute case says so openly: it overwrites whatever an earlier MinLength or MaxLength wrote. The answer therefore depends on the sequence in which sources arrive, and attribute order is not something the runtime promises, so it should not decide what an API consumer is told.

Take a property with a MinLength of 2 and a ListItems whose minimum is 0 and maximum is 10. If MinLength is read first, MinItems becomes 2 and then drops to 0, so a client believes an empty list is allowed. If ListItems is read first, MinItems ends at 2. MaxItems is 10 either way. The correct answer is 2 and 10, because validation attributes are checked independently and a list has to pass all of them. Under the new lines the merge gives 2 from 2 and 0 in both orders.

The settings branch has the same flaw in a sharper form. Its Minimum and Maximum can be unset, and a plain assignment copies that emptiness over a limit already present. If an attribute has put 5 in MaxItems and a settings object with only a Minimum follows, MaxItems goes back to null and the limit vanishes. I don't want to lean on which of the two methods the caller runs first, so this branch has to merge as well. That rests on stored settings and attributes both being enforced, which is probably so, since each is a validator in its own right.

The parameterless MaxLength is a related trap. The standard library gives that attribute a Length of -1, meaning the largest size the store allows, in other words no limit of ours. Today the value is copied as it stands and MaxItems reads -1, which no list can satisfy. Merging alone would make this worse: -1 is lower than any real maximum, so it would beat a ListItems maximum of 10 every time. I have to skip that value before it reaches the comparison. On its own the attribute then leaves MaxItems null. I exclude only -1, so an explicit length, even 0, is still passed on.

One alternative is to give ListItemsAttribute fixed priority, or to fill a limit only when it is empty. Priority would still publish the looser minimum of 0 in the example above, and filling gaps just turns last-wins into first-wins. Keeping the higher minimum and the lower maximum is the only rule here that gives the same result in every order. Two small private helpers over nullable integers express it, and lifted comparisons do the null handling: comparing with null is false, so an unset candidate never displaces a set limit, while an unset current value always yields to the candidate.

Contradictory sources, say a minimum of 5 and a maximum of 3, will come out as exactly that. I think this is honest, as no list can pass both, and hiding it would be a guess. The other direction, which builds a LengthValidationSettings from MinItems and MaxItems, needs no change of its own. The mapper is registered with the service collection by its type, and neither its name nor its overrides change. What should still be checked is that the caller hands in a property whose limits start out empty, because merging now respects values that are already there.

Tests should pin the MinLength and ListItems pair in both orders, a settings object with an unset Maximum after an attribute that sets one, and the parameterless MaxLength both alone and next to a ListItems maximum of 10. One case per single source, including a ListItems minimum of 0 staying 0 rather than turning null, guards today's results.

@@ -1,7 +1,9 @@
 /*
  * Maps item-count limits for any array property between the public MinItems and MaxItems values
  * and EPiServer LengthValidationSettings. On the public side it also reads the limits from
- * MinLength, MaxLength and ListItems attributes on the model class.
+ * MinLength, MaxLength and ListItems attributes on the model class. When several of these
+ * sources limit the same property, the public values are the strictest of them, whatever
+ * the order in which they are mapped.
  */
 using EPiServer.Validation;
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -21,8 +23,10 @@
 			// the base settings type sets the item counts.
 			if (validationSetting is LengthValidationSettings lengthSettings && lengthSettings.GetType() == typeof(LengthValidationSettings))
 			{
-				property.MinItems = lengthSettings.Minimum;
-				property.MaxItems = lengthSettings.Maximum;
+				// Either limit can be unset here, and that must not clear a limit that an
+				// attribute has already supplied.
+				property.MinItems = StricterMinimum(property.MinItems, lengthSettings.Minimum);
+				property.MaxItems = StricterMaximum(property.MaxItems, lengthSettings.Maximum);
 			}
 		}
 
@@ -31,16 +35,18 @@
 			switch (serverModelAttribute)
 			{
 				case MinLengthAttribute minLengthAttribute:
-					property.MinItems = minLengthAttribute.Length;
+					property.MinItems = StricterMinimum(property.MinItems, minLengthAttribute.Length);
 					break;
-				case MaxLengthAttribute maxLengthAttribute:
-					property.MaxItems = maxLengthAttribute.Length;
+				// A MaxLength attribute without a length reports -1, which means that it sets no
+				// limit. It must not take part in the comparison, where it would always win.
+				case MaxLengthAttribute maxLengthAttribute when maxLengthAttribute.Length != -1:
+					property.MaxItems = StricterMaximum(property.MaxItems, maxLengthAttribute.Length);
 					break;
-				// ListItemsAttribute sets both limits at once and overwrites any value that an
-				// earlier MinLength or MaxLength attribute wrote.
+				// ListItemsAttribute carries both limits at once. Each is merged on its own with
+				// any value that another source wrote.
 				case EPiServer.DataAnnotations.ListItemsAttribute listItemsAttribute:
-					property.MinItems = listItemsAttribute.Minimum;
-					property.MaxItems = listItemsAttribute.Maximum;
+					property.MinItems = StricterMinimum(property.MinItems, listItemsAttribute.Minimum);
+					property.MaxItems = StricterMaximum(property.MaxItems, listItemsAttribute.Maximum);
 					break;
 			}
 		}
@@ -60,5 +66,17 @@
 				};
 			}
 		}
+
+		// A list has to satisfy every source that limits it, so the tighter limit is the one in
+		// force. A comparison with null is false, so an unset candidate never replaces a set limit.
+		private static int? StricterMinimum(int? current, int? candidate)
+		{
+			return !current.HasValue || candidate > current ? candidate : current;
+		}
+
+		private static int? StricterMaximum(int? current, int? candidate)
+		{
+			return !current.HasValue || candidate < current ? candidate : current;
+		}
 	}
 }
